When a pool is at its limit, threads blocked in GetPoolable are served in no particular order. A thread that has just arrived can take a returned item ahead of one that has waited far longer. Under steady load an unlucky thread can wait indefinitely, and a call with a time limit can return null even though items came back several times while it waited. Both forms of GetPoolable should serve threads in the order in which they started waiting, newcomers included. A waiter that gives up or fails must not hold up those behind it.

Both forms of GetPoolable run a loop under the lock on M_items. Each pass takes an idle item if there is one, otherwise asks the policy whether it can create one, and otherwise waits on the monitor. Nothing in that loop asks whether somebody else was already waiting. Whoever holds the lock when an item is in the list gets the item, and that is the whole allocation rule.

The release side does not help either. PutPoolable adds the item to the list and calls notifyAll, so every waiter is woken and competes for the lock. A thread that was never waiting competes on equal terms, and in practice on better ones, because it is already running while the waiters still have to be scheduled. The comment in the loop admits as much: it loops because another waiter may have taken the released item first.

Take a policy that allows one item. Thread A holds it and thread B is blocked in GetPoolable(). A returns the item and at once asks for another. Under the present lines A can get the lock back before B does, find the list non-empty and take the item again. B then wakes, finds the list empty, CanCreate says no, and B goes back to waiting. If A works in a tight loop, this can repeat without any bound.

The timed form turns the same weakness into a visible failure. Say a thread calls GetPoolable(200) when the clock reads 1000, so its deadline is 1200, and the single item comes back at 1040, 1080, 1120 and 1160. If a busier thread wins each time, the caller gets null at 1200 even though four items passed by. With arrival order respected and nobody ahead of it, it takes the item returned at 1040, provided it is scheduled before its deadline.

The class already keeps M_waiting, a count of blocked threads, but a count cannot say who came first. I replace it with M_waiters, a list holding one ticket per blocked thread in order of arrival. A ticket is a plain object whose identity is all that matters. The count goes away because these two methods are the only place it is maintained and the list carries strictly more information.

A pair of running numbers, as in a classic ticket lock, would be lighter, but it copes badly with a timed waiter that leaves from the middle of the line: its number would still come up and everyone behind would stall. Removing an object from a list handles that directly. Removal is linear in the number of waiters, which is at most the number of blocked threads, so I do not mind the cost.

Another option is a separate monitor per waiter, so that a release wakes exactly one thread. That is more efficient under heavy contention, but the M_items monitor is also what PutPoolable signals for threads waiting for all outstanding items to come back, and splitting the signalling would spread the change much further. Keeping one monitor with notifyAll leaves the release code as it is, apart from a comment that would otherwise give the wrong idea of who takes the item.

The decision itself moves into one private method, TryTake, shared by both forms. It refuses if anyone is in line and the first ticket is not the caller's. Otherwise it does what the loops do today, in the same order: reuse an idle item, else create one if the policy allows it. It reports success separately from the item, because the present loops stop after Create whatever it returns, and treating a null from a policy as "nothing available" would quietly change that. A newcomer has no ticket, so with an empty line it still succeeds immediately and never touches the list.

Replaying the first example under the new rule, A returns the item and asks again while B's ticket is in the list. A holds no ticket, the first one belongs to B, so TryTake returns false and A queues second. B wakes, finds its own ticket at the front and takes the item. A gets its turn when B returns it. A pays a thread switch it avoids today, which is the usual price of fairness and one I think is right for a pool whose callers block.

Strict order brings a hazard the present code does not have: a lost wake-up. Suppose B and C are waiting and two items come back before either runs. If C gets the lock first, it sees that it is not at the front and waits again. B then takes one item, and nobody would tell C that the other is still there. So LeaveQueue removes the departing ticket and, if others remain, signals them to look again. The same signal covers a timed waiter that reaches its deadline just as an item arrives: it returns null, as it does now, and the next in line is told.

Leaving the line has to happen on every way out, so it sits in a finally block. If the policy's Create throws while the first waiter is calling it, the exception still reaches that caller and M_outstanding is not incremented, but the ticket goes and the next waiter gets to try. Without that, one failed creation would leave a dead ticket at the front and block everyone behind it for good. An interrupt is still swallowed in both loops, and the thread keeps its ticket and so its place.

There is one more subtle case. A policy might start allowing creation without anything signalling the monitor, for instance because a limit is raised. Today a newcomer would simply create an item for itself. Once newcomers must queue, it would sit behind a sleeping first waiter that has no reason to check. JoinQueue therefore signals when there is already a line, so an arrival prompts the first waiter to ask the policy again. This happens once per arrival, so waiters do not keep waking each other.

Callers see a few consequences. A short timed call that arrives while others wait can now return null where it might have jumped in and succeeded, since it no longer passes them. Time limits keep their meaning: the clock is re-read after each wake-up, and a limit of zero or less still makes no attempt. The order is that of tickets, so two threads arriving at the same moment are ordered by which gets the lock first. I state the ordering in the documentation of both methods.

Tests should use a policy limited to one item and start several waiters one after another, making sure each is blocked before the next starts, then check that items arrive in that order. Further cases should cover a holder that returns and immediately asks again, a timed waiter that expires ahead of an untimed one, two items returned back to back with two waiters, and a Create that throws for the first waiter while the second still gets served. An uncontended call should still return an idle item straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using BrileRix;
@@ -25,9 +26,10 @@
         /// </summary>
         private int M_outstanding;
         /// <summary>
-        /// Number of threads currently blocked in GetPoolable waiting for an item to be released.
-        /// </summary>
-        private int M_waiting;
+        /// One ticket per thread blocked in GetPoolable, in order of arrival; the first ticket has
+        /// the next claim on an item. Only used while M_items is locked.
+        /// </summary>
+        private List<object> M_waiters;
         private PoolablePolicy M_policy;
 
         /// <summary> Create a new Pool with the given policy.</summary>
@@ -40,6 +42,8 @@
         /// <summary> Get a pooled item, waiting as long as it takes for one to be avaialble
         /// 
         /// </summary>
+        /// <remarks> Threads that have to wait are served in the order in which they began waiting.
+        /// </remarks>
         /// <returns> The pooled item.
         /// </returns>
         public virtual Poolable GetPoolable()
@@ -50,27 +54,16 @@
             // under one lock and PutPoolable's notify reaches these waiters.
             lock (M_items)
             {
-                // Loops after each wake-up because another waiter may have taken the released item
-                // first.
-                while (true)
-                {
-                    // First, look at the stack of available pooled items
-                    if (!M_items.IsEmpty())
-                    {
-                        // Idle items are reused before the policy is asked to create anything new.
-                        ret = (Poolable)M_items.RemoveFirst();
-                        break;
-                    }
-                    else if (M_policy.CanCreate(this))
-                    {
-                        // No pooled items.  Create a new one?
-                        ret = M_policy.Create(this);
-                        break;
-                    }
-                    else
-                    {
-                        // Too many items for the pool; need to wait for one to be released.
-                        M_waiting++;
+                object ticket = null;
+                try
+                {
+                    // Loops after each wake-up because every waiter is woken, but only the first in
+                    // line may take an item.
+                    while (!TryTake(ticket, out ret))
+                    {
+                        // Too many items for the pool, or others asked first; need to wait.
+                        if (ticket == null)
+                            ticket = JoinQueue();
                         try
                         {
                             // An interrupt is swallowed here, so the thread keeps waiting rather
@@ -80,8 +73,11 @@
                         catch (ThreadInterruptedException e)
                         {
                         }
-                        M_waiting--;
-                    }
+                    }
+                }
+                finally
+                {
+                    LeaveQueue(ticket);
                 }
                 // Counted inside the lock so GetTotalSize and WaitForAllOutstanding see the item
                 // as soon as it leaves the list.
@@ -96,6 +92,9 @@
         /// the given amount of time has passed.
         /// 
         /// </summary>
+        /// <remarks> Waits in the same line as the untimed form; null is returned if the time runs
+        /// out before this thread's turn comes.
+        /// </remarks>
         /// <returns>  The pooled item.
         /// </returns>
         public virtual Poolable GetPoolable(long millis)
@@ -105,26 +104,16 @@
             long endWaitTime = startWaitTime + millis;
             lock (M_items)
             {
-                // Once the deadline has passed the loop exits and null is returned; with millis of
-                // zero or less no attempt is made at all.
-                while (startWaitTime < endWaitTime)
-                {
-                    // First, look at the stack of available pooled items
-                    if (!M_items.IsEmpty())
-                    {
-                        ret = (Poolable)M_items.RemoveFirst();
-                        break;
-                    }
-                    else if (M_policy.CanCreate(this))
-                    {
-                        // No pooled items.  Create a new one?
-                        ret = M_policy.Create(this);
-                        break;
-                    }
-                    else
-                    {
-                        // Too many items for the pool; need to wait for one to be released.
-                        M_waiting++;
+                object ticket = null;
+                try
+                {
+                    // Once the deadline has passed the loop exits and null is returned; with millis
+                    // of zero or less no attempt is made at all.
+                    while (startWaitTime < endWaitTime && !TryTake(ticket, out ret))
+                    {
+                        // Too many items for the pool, or others asked first; need to wait.
+                        if (ticket == null)
+                            ticket = JoinQueue();
                         try
                         {
                             // Waits only for the time left, e.g. with 500 ms asked and 200 ms
@@ -134,11 +123,14 @@
                         catch (ThreadInterruptedException e)
                         {
                         }
-                        M_waiting--;
                         // The clock is re-read after each wake-up so spurious or lost wake-ups
                         // still end at the deadline.
                         startWaitTime = JSystem.CurrentTimeMillis();
                     }
+                }
+                finally
+                {
+                    LeaveQueue(ticket);
                 }
                 // this may well be the assignment of null to ret
                 if (ret != null)
@@ -166,8 +158,8 @@
                         M_outstanding--;
                         item.MarkIdle();
                         M_items.AddLast(item);
-                        // Wakes all waiters; one will either take this item or find room to
-                        // create a new one.
+                        // Wakes all waiters; the first in line takes this item and the others
+                        // go back to waiting.
                         System_Mappings.Object.notifyAll(M_items);
                     }
                     else
@@ -316,9 +308,59 @@
             Purge();
         }
 
+        /// <summary>
+        /// Takes an idle item or creates a new one, unless another thread is ahead in line. The
+        /// ticket is null for a thread that is not waiting yet. Call with M_items locked.
+        /// </summary>
+        private bool TryTake(object ticket, out Poolable item)
+        {
+            item = null;
+            if (M_waiters.Count > 0 && M_waiters[0] != ticket)
+                return false;
+            if (!M_items.IsEmpty())
+            {
+                // Idle items are reused before the policy is asked to create anything new.
+                item = (Poolable)M_items.RemoveFirst();
+                return true;
+            }
+            if (M_policy.CanCreate(this))
+            {
+                item = M_policy.Create(this);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the calling thread at the end of the line. Call with M_items locked.
+        /// </summary>
+        private object JoinQueue()
+        {
+            // The policy may have gained room without a notify, so the first in line looks again.
+            if (M_waiters.Count > 0)
+                System_Mappings.Object.notifyAll(M_items);
+            object ticket = new object();
+            M_waiters.Add(ticket);
+            return ticket;
+        }
+
+        /// <summary>
+        /// Gives up a place in line, whether or not an item was taken. Call with M_items locked.
+        /// </summary>
+        private void LeaveQueue(object ticket)
+        {
+            if (ticket == null)
+                return;
+            M_waiters.Remove(ticket);
+            // The next in line may have gone back to waiting while it was not yet its turn.
+            if (M_waiters.Count > 0)
+                System_Mappings.Object.notifyAll(M_items);
+        }
+
         private void _AP_Init()
         {
             M_items = new BrileRix.Framework.Util.JLinkedList();
+            M_waiters = new List<object>();
         }
     }
 }
